The context menu of a document window can copy the full path of the active file, but nothing shorter. Anyone who needs only the file name, or only the folder, has to paste the whole path and trim it by hand. Please add two entries next to the existing path commands: one copies the file name with its extension, the other copies the folder that contains the file. They should be visible and enabled under the same conditions as the full path command. English captions are enough for now, and the existing entries should keep working as they do.

The document window context menu, PopupDocumentWindow, has two entries that deal with the location of the active file. CopyFullPath sits at position 1020 and OpenContaningFolder at 1030. The handler behind the first passes pfile.FileName unchanged to InstanceCounter.SetClipboardText. The full path is therefore the only form of the location that a user can copy from this menu.

Take an active document saved as C:\Work\Query.sql. Today the only copy entry puts C:\Work\Query.sql on the clipboard. If the user wants to mention the file in a message, they paste that text and delete C:\Work\ from it. If they want to paste the folder into a file dialog, they delete \Query.sql instead. With the new entries, CopyFileName gives Query.sql and CopyFolderPath gives C:\Work, while CopyFullPath still gives the complete string.

I considered giving CopyFullPath a variant, for example a different result while a modifier key is held. Nobody would discover that from the menu, and the caption would then be wrong for some uses of the command. Two separate commands are easier to find. They also fit the way this class works, where each of the two existing path entries is a named command with its own exec handler and an update handler.

The commands have to exist before a bar can show them. CopyFullPath is placed in the menu here by name only, so its definition is probably in a command table elsewhere in the program. I prefer to keep this feature in one file, so CreateCommandBars calls commandService.AddCommand for both new commands immediately before placing them. The image index is -1, because I have no icon for either. I still have to check that no existing command in the Standard group is already called CopyFileName or CopyFolderPath, because a second command with the same name could clash with it.

The captions need a decision as well. Localized texts would normally belong in a resource class, and adding entries there means changing resource files too. I keep the two captions as private string constants at the top of the class, beside the other constants. The cost is that a translated product shows these two entries in English until the texts move into resources. The constants at least make that later move simple, because each caption appears in exactly one place.

For position I choose 1022 and 1024, between the existing 1020 and 1030. The order in the menu then becomes full path, file name, folder path, open folder, and neither existing entry needs a new number. The comment above these entries says that these two are shown only for file documents. It becomes false once there are four, so I correct it at the same time.

Visibility and enabling should follow the rule that CopyFullPath already has. That rule shows the command only when the active document implements IPersistFileFormat and its moniker is a file document, and it enables the command only when the document is also not new. The same condition is right for the name and the folder, since neither is useful before the document has been saved. I therefore register HandleUpdate_CopyFullPath as the update handler for both new commands, and I note the sharing in its comment. The same condition is already written out again for the open-folder command, and I do not want two more copies that could drift apart.

The exec handlers take the active document as IPersistFileFormat and do nothing if the cast yields null. They split the path with System.IO.Path, which the framework already provides, instead of searching for backslashes. That matters for a file in a drive root: for C:\Query.sql, GetDirectoryName returns C:\ with its separator, which is a usable folder path. Cutting the string at the last backslash would give C:, which means the current directory on that drive. GetFileName keeps the extension, so a name such as Query.backup.sql is copied whole.

An unsaved document could have an empty or provisional file name, and GetDirectoryName is not meant for an empty string. The shared update handler leaves both commands disabled in that state, so a user cannot start them from the menu. I rely on that rule and do not repeat the check in the handlers. The commands also write to the clipboard through InstanceCounter.SetClipboardText, so they go through the same call as the full path command.

A test should make C:\Work\Query.sql the active document and check that the three copy commands yield C:\Work\Query.sql, Query.sql and C:\Work. It should repeat the folder case with C:\Query.sql and expect C:\. For a new document that counts as a file document, both new commands should be visible but disabled, and for a document that is not a file they should be hidden. In each of these states they should match CopyFullPath. Finally, it is worth checking that the menu lists the four entries in ascending position.

@@ -28,6 +28,13 @@
     private const int WM_COPYDATA = 0x004A;
     private const int WM_DROPFILES = 0x0233;
     private const int SW_RESTORE = 9;
+
+    /// <summary>
+    /// Captions of the CopyFileName and CopyFolderPath commands, which CreateCommandBars creates
+    /// for the document window context menu.
+    /// </summary>
+    private const string CopyFileNameCaption = "Copy File Name";
+    private const string CopyFolderPathCaption = "Copy Folder Path";
 
     /// <summary>
     /// Maps each ToggleToolbar command object to its toolbar; filled by RegisterCommands2 and read
@@ -243,9 +250,17 @@
         commandBarService.AddBarControl(CommandBarControlType.Button, "Save", "Standard", "PopupDocumentWindow", 530);
         commandBarService.AddBarControl(CommandBarControlType.Button, "Close", "Standard", "PopupDocumentWindow", 540);
         commandBarService.AddBarControl(CommandBarControlType.Button, "CloseAllButThis", "Standard", "PopupDocumentWindow", 550);
-        // These two are shown only for file documents by their update handlers, and enabled only
+        // These four are shown only for file documents by their update handlers, and enabled only
         // once the document is no longer new.
         commandBarService.AddBarControl(CommandBarControlType.Button, "CopyFullPath", "Standard", "PopupDocumentWindow", 1020);
+        // CopyFileName and CopyFolderPath are created here, before the menu names them, and have
+        // no image.
+        commandService.AddCommand("CopyFileName", "Standard",
+            String.Empty, CopyFileNameCaption, String.Empty, -1);
+        commandService.AddCommand("CopyFolderPath", "Standard",
+            String.Empty, CopyFolderPathCaption, String.Empty, -1);
+        commandBarService.AddBarControl(CommandBarControlType.Button, "CopyFileName", "Standard", "PopupDocumentWindow", 1022);
+        commandBarService.AddBarControl(CommandBarControlType.Button, "CopyFolderPath", "Standard", "PopupDocumentWindow", 1024);
         commandBarService.AddBarControl(CommandBarControlType.Button, "OpenContaningFolder", "Standard", "PopupDocumentWindow", 1030);
         commandBarService.AddBarControl(CommandBarControlType.Button, "Prominent", "Standard", "PopupDocumentWindow", 1520);
         commandBarService.AddBarControl(CommandBarControlType.Button, "Rebalance", "Standard", "PopupDocumentWindow", 1530);
@@ -327,6 +342,10 @@
         RegisterCommandHandlers("SuggestFeature", "Standard", new CommandHandler(OpenSuggestFeature), new CommandHandler(UpdateSuggestFeatureStatus));
         RegisterCommandHandlers("About", "Standard", new CommandHandler(ShowAbout), new CommandHandler(EnableAboutStatus));
         RegisterCommandHandlers("CopyFullPath", "Standard", new CommandHandler(Handle_CopyFullPath), new CommandHandler(HandleUpdate_CopyFullPath));
+        // The file name and folder commands are available exactly when CopyFullPath is, so they
+        // share its update handler.
+        RegisterCommandHandlers("CopyFileName", "Standard", new CommandHandler(Handle_CopyFileName), new CommandHandler(HandleUpdate_CopyFullPath));
+        RegisterCommandHandlers("CopyFolderPath", "Standard", new CommandHandler(Handle_CopyFolderPath), new CommandHandler(HandleUpdate_CopyFullPath));
         RegisterCommandHandlers("OpenContaningFolder", "Standard", new CommandHandler(Handle_OpenContainingFolder), new CommandHandler(HandleUpdate_OpenContainingFolder));
         RegisterCommandHandlers("CheckUpdates", "Standard", new CommandHandler(CheckUpdates), new CommandHandler(DisableCommand));
         RegisterCommandHandlers("SkinMenu", "Standard", null, new CommandHandler(HandleUpdate_Always));
@@ -446,7 +465,8 @@
         IDocument doc = ServiceManager.Documents.ActiveDocument;
         // Visible only for an active document that implements IPersistFileFormat and whose moniker
         // is a file, and enabled only if it is also not new; a null active document fails the type
-        // test, so IsNew is not read.
+        // test, so IsNew is not read. CopyFileName and CopyFolderPath are registered with this
+        // handler too, so the rule must suit all three commands.
         command.Visible = (doc is IPersistFileFormat) && ServiceManager.Documents.IsFileDocument(doc.Moniker);
         command.Enabled = command.Visible && !doc.IsNew;
     }
@@ -460,6 +480,23 @@
             InstanceCounter.SetClipboardText(pfile.FileName);
     }
 
+    private void Handle_CopyFileName(ICommand command, ref CommandStatus status, object arg)
+    {
+        // Copies the file name with its extension, e.g. Query.sql for C:\Work\Query.sql.
+        IPersistFileFormat pfile = ServiceManager.Documents.ActiveDocument as IPersistFileFormat;
+        if (pfile != null)
+            InstanceCounter.SetClipboardText(System.IO.Path.GetFileName(pfile.FileName));
+    }
+
+    private void Handle_CopyFolderPath(ICommand command, ref CommandStatus status, object arg)
+    {
+        // Copies the containing folder, e.g. C:\Work for C:\Work\Query.sql; only a drive root
+        // keeps its trailing separator.
+        IPersistFileFormat pfile = ServiceManager.Documents.ActiveDocument as IPersistFileFormat;
+        if (pfile != null)
+            InstanceCounter.SetClipboardText(System.IO.Path.GetDirectoryName(pfile.FileName));
+    }
+
     private void HandleUpdate_OpenContainingFolder(ICommand command, ref CommandStatus status, object arg)
     {
         IDocument doc = ServiceManager.Documents.ActiveDocument;
